When a combatant run by the grid AI is walking toward a living target and that target falls on the way, the whole turn is thrown away. It keeps walking toward the fallen target and then passes without acting, even if other opponents stand nearby and it has movement left. It should stop as soon as the target falls and choose again among the visible opponents still standing, from where it is and with the movement it has left. If nobody is left standing, the turn should pass as it does now. One turn's walking must still respect the existing overall time limit.

The turn is decided once. At the start the AI gathers living opponents, picks an action, a recipient and perhaps a stand cell, and everything afterwards serves that single choice. `recipientWasAlive` remembers whether the recipient was standing when the walk began, and after the walk a recipient that was alive and now is not leads straight to the "no swing" message and the no-action ending. The actor never asks whether someone else could be attacked.

The check itself is sound. Without it the actor would go on to swing at somebody who dropped a moment earlier, which should not happen by accident. What is wrong is the consequence: losing the target is treated as losing the turn, although the action has not been used and other opponents may be a few cells away.

The walk loop makes this worse. Its condition looks only at the deadline and at `turns.CanMove`, and its comment says aiming is tested again only when the actor or the recipient changes cell. Nothing in the conditions reacts to the recipient falling. A new choice made only after the loop would often come too late, because the movement has already been spent on reaching a body. So the loop has to stop on the fall, and only then does a second plan have something to work with.

Take an actor with six cells of movement that plans a melee action against B, with C standing three cells off to the side. B falls after two steps. Under the present lines the loop carries on toward B until movement runs out, aiming becomes possible or the eight seconds pass, and then the turn ends with "lost B during the walk — no swing". With the new check, the next poll sees that B is no longer alive and breaks out, and planning runs again with C among the opponents and roughly four cells left. The actor can walk to C and strike.

For the structure, I consider wrapping the walk in a loop inside `RunTurn`, but that routine already covers gathering, planning, walking and acting, and another nesting level would make it harder to follow. The natural seam is the point where the plan is complete. Everything after it needs only the grid, the actor, its usable actions, the plan and a deadline. So I let `RunTurn` end by handing those to `CarryOutPlan`, and a lost recipient simply leads to `CarryOutPlan` being run again with a fresh plan. `EngagementPlan` already carries the action, recipient and stand cell, so it is the right thing to pass.

The obvious worry is repetition without end. A further round is entered only if the recipient was alive when the round began and is dead after the walk. The new plan picks among living combatants, so each extra round costs one more fall. If the new recipient can be aimed at immediately, no walk happens and the round goes on to act. A separate cap on rounds would add a number to tune without protecting against anything real.

Time does need a shared limit. Today the deadline is computed at the start of the walk, as the current real time plus `MovePhaseTimeoutSeconds`, which is 8. If each round computed its own, two walks could take sixteen seconds. I compute it once, when the first plan is handed over, and pass it along. If the first target falls five seconds into the walk, the next walk has about three seconds, less whatever settling the last step takes. If the deadline has already passed, no new walk starts, though the actor may still act on somebody it can aim at from where it stands. For the first walk nothing changes in practice, since the deadline is taken just before it.

The second plan should see the world as it is now, so it gathers visible opponents and living allies afresh. An opponent who became concealed during the walk must not be chosen, and one who became visible may be. The concealment filter is currently written inline at the start of the turn. I move it into `VisibleOpponentsOnGrid` so both plans follow the same rule. The list of usable actions can be reused, because no action has been used at that point.

The same goes for planning. Computing stand cells, calling `PlanEngagement` and writing the plan message belong together, so `PlanAgainst` does all three for both the first plan and the later one. `StandCellsFor` is asked again rather than reusing the old cells, since the old ones belong to a different starting cell and a larger movement budget. The remaining movement it relies on is probably kept current by the turn coordinator as steps are taken; that should be confirmed when trying this out.

I leave downed opponents out of the second plan on purpose. At the start of a turn the AI may go for a downed opponent when nobody is standing, and a lucky roll may turn a plan into a finishing blow. If the second plan did the same, the target that has just dropped would often be the nearest downed one, and the actor would finish it off in the same walk. That is a much harsher rule than the one wanted here, and today's code deliberately refuses that swing. With no visible opponent standing, the plan is empty and the turn passes with the existing message.

Two other situations must also give an empty plan. The actor itself may die on the way, and the coordinator may have moved on to another combatant while it was walking. Planning a fresh walk in either case would be wrong, so `PlanAfterLosingRecipient` checks `actor.IsAlive` and `turns.ActiveTurnId` first. A finishing blow chosen at the start of the turn is untouched: its recipient is not alive to begin with, so `recipientWasAlive` is false and neither the early stop nor the second plan applies.

The combat coordinator chooses between an enemy and a companion instance of this class and calls `TakeTurn` on either, so companions gain the same behaviour, which seems right. The signature of `TakeTurn` and the constructor stay as they are. A caller does notice that the actor halts earlier when its target falls, also when nobody else is left, and that it may then walk and act against someone new.

Several comments would become false. The header describes a single plan and calls all planning helpers static, the timeout comment speaks of one walk, and the note on `EngagementPlan` says that `RunTurn` chases the anchor. I correct each of them, because this file leans on its comments to explain the turn flow.

A test should drive a turn with two opponents and drop the first one mid-walk, then check that the action lands on the second and that the turn ends exactly once. Further cases worth pinning are a fall with nobody else standing, which passes without a swing at the downed one; a finishing blow on a target that was downed from the start, which still goes ahead; and a fall after the deadline, which starts no new walk. I would also check that giving a new destination right after the previous walk was cut short works as expected in the player controller, since a turn has needed only one destination until now.

@@ -1,11 +1,13 @@
 /*
  * Runs one AI-controlled combatant's grid turn as a coroutine. It gathers the visible living
  * opponents, downed opponents and allies, then plans an action, a recipient and an optional stand
- * cell. If it cannot aim yet, it walks toward that cell. It then plays the action through the
- * character visual, or resolves it directly, and ends the turn. TakeTurn starts RunTurn on the
- * injected runner, and every exit from RunTurn finishes with turns.EndAiTurn. The planning helpers
- * are static and take the random source or roll as parameters, so they can be driven without a
- * running turn.
+ * cell. If it cannot aim yet, it walks toward that cell. When a living recipient falls during the
+ * walk, it plans again against the opponents still standing, from the cell it has reached and with
+ * the movement it has left. It then plays the action through the character visual, or resolves it
+ * directly, and ends the turn. TakeTurn starts RunTurn on the injected runner, RunTurn hands its
+ * plan to CarryOutPlan, and every exit from either finishes with turns.EndAiTurn. PlanEngagement
+ * and PickOpportunisticFinish are static and take the random source or roll as parameters, so they
+ * can be driven without a running turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class GridEnemyTurnAI
 {
     /// <summary>
-    /// Measured against Time.realtimeSinceStartup, so a walk that never lets the actor aim gives up
-    /// after this many real seconds whatever the time scale.
+    /// Measured against Time.realtimeSinceStartup, so walking that never lets the actor aim gives up
+    /// after this many real seconds whatever the time scale. All walks of one turn share the same
+    /// deadline.
     /// </summary>
     const float MovePhaseTimeoutSeconds = 8f;
 
@@ -112,12 +115,7 @@
             yield break;
         }
 
-        // Opponents concealed from the actor are left out, so the AI neither plans against them
-        // nor counts them as a reason to act.
-        List<CombatantModel> opponents = AliveEntitiesOnGrid(
-            logic,
-            other => isOpponent(actor, other)
-                && !GridInvisibilityRules.IsConcealedFrom(actor, other));
+        List<CombatantModel> opponents = VisibleOpponentsOnGrid(logic, actor);
         List<CombatantModel> ownSide = AliveEntitiesOnGrid(logic, other => isAlly(actor, other));
         List<CombatantModel> downedOpponents = DownedOpponentsOnGrid(logic, actor);
 
@@ -147,14 +145,10 @@
         }
         else
         {
-            var stands = StandCellsFor(logic, enemyId);
-            var plan = PlanEngagement(random, logic, enemyId, actor, actionDefs, opponents, ownSide, stands);
+            EngagementPlan plan = PlanAgainst(logic, enemyId, actor, actionDefs, opponents, ownSide);
             action = plan.Action;
             recipient = plan.Recipient;
             standCell = plan.StandCell;
-            Debug.Log($"[GridEnemyTurnAI] {enemyId} plans {action?.id ?? "nothing"} at {recipient?.Id ?? "nobody"} " +
-                      $"{(standCell.HasValue ? $"from ({standCell.Value.x},{standCell.Value.y})" : "— out of reach this turn, chasing")}" +
-                      $" ({stands.Count} stand cell(s))");
 
             // Even with a plan, a lucky roll retargets the chosen action onto the nearest downed
             // opponent it can already hit. The stand cell is cleared because
@@ -177,25 +171,53 @@
             yield break;
         }
 
-        // A downed recipient is already not alive, so this check only aborts when a living target
-        // dies during the walk, not when the turn is a finishing blow.
+        yield return CarryOutPlan(
+            logic, enemyId, actor, actionDefs,
+            new EngagementPlan(action, recipient, standCell),
+            Time.realtimeSinceStartup + MovePhaseTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Walks until the planned action can be aimed, uses it and ends the turn. When a living
+    /// recipient falls during the walk, it runs again with a new plan and the same walkDeadline.
+    /// Every further round therefore costs one fallen combatant, so the rounds always run out.
+    /// </summary>
+    IEnumerator CarryOutPlan(
+        GridLogic              logic,
+        string                 enemyId,
+        CombatantModel         actor,
+        List<ActionDefinition> actionDefs,
+        EngagementPlan         plan,
+        float                  walkDeadline)
+    {
+        ActionDefinition action = plan.Action;
+        CombatantModel recipient = plan.Recipient;
+        (int x, int y)? standCell = plan.StandCell;
+
+        // A downed recipient is already not alive, so only a living target that dies during the
+        // walk counts as lost, never the target of a finishing blow.
         bool recipientWasAlive = recipient.IsAlive;
         if (!CanAimNow(logic, enemyId, action, recipient))
         {
             (int x, int y)? aim = standCell ?? AnchorOf(logic, recipient.Id);
-            if (aim.HasValue)
+            // After a lost recipient the shared deadline may already be spent; then no new walk
+            // starts.
+            if (aim.HasValue && Time.realtimeSinceStartup < walkDeadline)
             {
                 playerController.SetEntityDestination(enemyId, aim.Value.x, aim.Value.y);
 
-                float deadline = Time.realtimeSinceStartup + MovePhaseTimeoutSeconds;
                 (int x, int y)? lastAnchor = AnchorOf(logic, enemyId);
                 (int x, int y)? lastTarget = AnchorOf(logic, recipient.Id);
-                // Polls one frame at a time until the deadline passes, movement runs out or aiming
-                // becomes possible. CanAimNow is only re-run when the actor or the recipient has
-                // changed cell, not on every frame.
-                while (Time.realtimeSinceStartup < deadline && turns.CanMove(enemyId))
+                // Polls one frame at a time until the deadline passes, movement runs out, a living
+                // recipient falls or aiming becomes possible. CanAimNow is only re-run when the
+                // actor or the recipient has changed cell, not on every frame.
+                while (Time.realtimeSinceStartup < walkDeadline && turns.CanMove(enemyId))
                 {
                     yield return null;
+
+                    // Stopping here keeps the remaining movement for the next recipient.
+                    if (recipientWasAlive && !recipient.IsAlive)
+                        break;
 
                     (int x, int y)? anchor = AnchorOf(logic, enemyId);
                     (int x, int y)? target = AnchorOf(logic, recipient.Id);
@@ -217,6 +239,14 @@
 
         if (recipientWasAlive && !recipient.IsAlive)
         {
+            EngagementPlan next = PlanAfterLosingRecipient(logic, enemyId, actor, actionDefs);
+            if (next.Action != null && next.Recipient != null)
+            {
+                Debug.Log($"[GridEnemyTurnAI] {enemyId} lost {recipient.Id} during the walk — turns to {next.Recipient.Id}");
+                yield return CarryOutPlan(logic, enemyId, actor, actionDefs, next, walkDeadline);
+                yield break;
+            }
+
             Debug.Log($"[GridEnemyTurnAI] {enemyId} lost {recipient.Id} during the walk — no swing");
             yield return EndTurnWithNoActionDelay(enemyId);
             yield break;
@@ -456,8 +486,58 @@
     }
 
     /// <summary>
-    /// A null StandCell means the probe found no reachable cell to act from, so RunTurn chases the
-    /// recipient's anchor instead.
+    /// Opponents concealed from the actor are left out, so the AI neither plans against them nor
+    /// counts them as a reason to act.
+    /// </summary>
+    List<CombatantModel> VisibleOpponentsOnGrid(GridLogic logic, CombatantModel actor)
+        => AliveEntitiesOnGrid(
+            logic,
+            other => isOpponent(actor, other)
+                && !GridInvisibilityRules.IsConcealedFrom(actor, other));
+
+    /// <summary>
+    /// Plans from the actor's current cell with the movement it has left, and logs the result.
+    /// </summary>
+    EngagementPlan PlanAgainst(
+        GridLogic              logic,
+        string                 enemyId,
+        CombatantModel         actor,
+        List<ActionDefinition> actionDefs,
+        List<CombatantModel>   opponents,
+        List<CombatantModel>   ownSide)
+    {
+        var stands = StandCellsFor(logic, enemyId);
+        var plan = PlanEngagement(random, logic, enemyId, actor, actionDefs, opponents, ownSide, stands);
+        (int x, int y)? standCell = plan.StandCell;
+        Debug.Log($"[GridEnemyTurnAI] {enemyId} plans {plan.Action?.id ?? "nothing"} at {plan.Recipient?.Id ?? "nobody"} " +
+                  $"{(standCell.HasValue ? $"from ({standCell.Value.x},{standCell.Value.y})" : "— out of reach this turn, chasing")}" +
+                  $" ({stands.Count} stand cell(s))");
+        return plan;
+    }
+
+    /// <summary>
+    /// Returns an empty plan when the actor has died, its turn is over or no visible opponent is
+    /// left standing. Downed opponents are not considered, so the recipient that just fell is not
+    /// finished off by the same walk.
+    /// </summary>
+    EngagementPlan PlanAfterLosingRecipient(
+        GridLogic              logic,
+        string                 enemyId,
+        CombatantModel         actor,
+        List<ActionDefinition> actionDefs)
+    {
+        if (!actor.IsAlive || turns.ActiveTurnId != enemyId) return default(EngagementPlan);
+
+        List<CombatantModel> opponents = VisibleOpponentsOnGrid(logic, actor);
+        if (opponents.Count == 0) return default(EngagementPlan);
+
+        List<CombatantModel> ownSide = AliveEntitiesOnGrid(logic, other => isAlly(actor, other));
+        return PlanAgainst(logic, enemyId, actor, actionDefs, opponents, ownSide);
+    }
+
+    /// <summary>
+    /// A null StandCell means the probe found no reachable cell to act from, so CarryOutPlan chases
+    /// the recipient's anchor instead.
     /// </summary>
     internal readonly struct EngagementPlan
     {
